When an appointment cannot be saved because its times do not fit together, the message is misleading. "Start>Ende" points at the "Start" row, which holds the date, although the time in "Uhrzeit" is what is wrong, and no values are given. A reversed repetition range is reported without its dates too. The form itself also gives no sign of either problem: "Dauer" and "Wiederholung" read as if all were well. Messages should name the rows as they are labelled and show the conflicting values, and both rows should flag the problem. What counts as valid must not change.

CheckData answers with a short text for the first thing it rejects, or null when everything passes. The texts for a date that is invalid on its own are fine: "Start" is the label of the date row, and "Wiederholung Start" and "Wiederholung Ende" say which end of the repetition range is meant. The two comparison texts are the weak ones. They are fixed strings that state a relation without saying which values break it, and the first of them uses a name that means something else on this form.

That wrong name is the real defect. The constructor registers the date under "Start" and the start time under "Uhrzeit", while the end time sits under "Ende". The check that yields "Start>Ende" compares m_StartZeit with m_EndeZeit, so it is about the rows "Uhrzeit" and "Ende". Someone who reads the message literally goes to the "Start" row, finds a perfectly good date there and has no hint that the time one row further down is the one to correct.

With a start time of 14:00 and an end time of 10:00, the present code returns "Start>Ende". Afterwards it returns "Uhrzeit (14:00) > Ende (10:00)", with the times written however the time type prints them. For a repetition from 5 March to 1 March, the present text is "Wiederholung Start>Wiederholung Ende"; the new one carries both dates in brackets behind the two names, so the reversed range can be recognised without opening anything.

The labels can drift apart because they are typed once in the constructor and again in CheckData. I put the four labels that the checks need into private constants and use them in both places. Rewording only the message would cure today's mismatch, but the next renamed row would bring it back. "Dauer", "Erinnerung", "Kategorie" and "Status" stay as literals, since no check refers to them. The constants hold exactly the strings the constructor passes now, so the rows look the same, and being private they cannot get in the way of the configuration class that derives from this one.

The second half of the problem is that the form keeps quiet. GetTextDauer subtracts the start from the end and prints the result without asking whether the order is right. For 14:00 and 10:00 it shows whatever the span type makes of that subtraction, which is either an odd negative value or something that looks like a real duration. GetTextWiederholung shows only the kind of repetition, so a reversed range is invisible in that row. I want both rows to say so, because that is where the user is looking before saving.

To keep the rows and CheckData from disagreeing, I move the time check and the repetition check into one small method each, GetFehlerZeit and GetFehlerWiederholung, which return the message or null. CheckData tests the date first and then takes the first non-null answer of the two, so the order of checks is what it is today. Repeating the comparisons inside the text getters would be shorter to write, but it would give two definitions of "invalid" that could diverge.

The boundaries must not move. Equal start and end times are accepted now because the check only fires when Compare is greater than zero; the new method returns null for anything up to and including zero, which is the same rule. The repetition range still accepts the same day at both ends, and its dates are still ignored while m_bWiederholung is off. GetTextWiederholung returns "aus" before it reaches the new check anyway.

I leave the texts for single invalid dates without a value. They already name the right place, and I am not certain what the date type prints for a date that fails IsValid; an empty pair of brackets would be worse than nothing. The comparison messages do not have that doubt for the repetition range, because both dates have passed IsValid by the time they are formatted.

CheckData keeps its signature and its null convention, so the edit view, which adds this class as a tab, needs no change to compile. Its caller probably places the returned text inside a longer message, which is why I keep it a short phrase and not a full sentence. It still has to be checked that nothing compares the result with the old literals; that would be unusual for a display text, but it is the one way the new wording could matter beyond the screen.

A test should pin down the 14:00 and 10:00 case: the message contains "Uhrzeit", "Ende" and both times, and the text for "Dauer" begins with "ungültig". With equal times CheckData returns null and the duration is printed normally. For repetition, a reversed range must show up both in CheckData and behind the kind in the row text, and the same range with repetition switched off must give null and "aus". An invalid appointment date together with reversed times should still yield just "Start", which fixes the order.

@@ -37,17 +37,24 @@
         public int m_Kategorie = XmlElementTermin.TERMINTYP_NORMALER_TERMIN;
         public int m_Status = XmlElementTermin.STATUS_FEST;
         /// <summary>
+        /// Row labels that the check messages use as well, so a message names a row as it is shown.
+        /// </summary>
+        private const string ZEILE_START = "Start";
+        private const string ZEILE_UHRZEIT = "Uhrzeit";
+        private const string ZEILE_ENDE = "Ende";
+        private const string ZEILE_WIEDERHOLUNG = "Wiederholung";
+        /// <summary>
         /// Only the Dauer and Ende rows get a visibility callback; the other rows are shown for
         /// every category.
         /// </summary>
         public CTabHeaderCtrlItem_TerminMain(PageBaseWithProgress _Parent) : base(_Parent, "Zeitraum", null)
         {
-            AddInput("Start", GetTextDatum, OnClickedDatum);
-            AddInput("Uhrzeit", GetTextUhrzeit, OnClickedUhrzeit);
+            AddInput(ZEILE_START, GetTextDatum, OnClickedDatum);
+            AddInput(ZEILE_UHRZEIT, GetTextUhrzeit, OnClickedUhrzeit);
             AddInput("Dauer", GetTextDauer, OnClickedDauer, ShowOnlyIfKategorieTermin);
-            AddInput("Ende", GetTextEnde, OnClickedEnde, ShowOnlyIfKategorieTermin);
+            AddInput(ZEILE_ENDE, GetTextEnde, OnClickedEnde, ShowOnlyIfKategorieTermin);
             AddInput("Erinnerung", GetTextErinnerung, OnClickedErinnerung);
-            AddInput("Wiederholung", GetTextWiederholung, OnClickedWiederholung );
+            AddInput(ZEILE_WIEDERHOLUNG, GetTextWiederholung, OnClickedWiederholung );
             AddInput("Kategorie", GetTextKategorie, OnClickedKategorie);
             AddInput("Status", GetTextStatus, OnClickedStatus);
         }
@@ -67,28 +74,41 @@
         }
 
         /// <summary>
-        /// Returns the name of the first invalid field, or null when all checks pass. The
-        /// repetition dates are validated only while repetition is switched on, so stale values are
-        /// ignored when it is off.
+        /// Returns the name of the first invalid field, or the two conflicting fields with their
+        /// values, or null when all checks pass.
         /// </summary>
         public override string? CheckData()
         {
             if (!m_Datum.IsValid())
-                return "Start";
-            if (m_StartZeit.Compare(m_EndeZeit) > 0)
-                return "Start>Ende";
-
-            if (m_bWiederholung)
-            {
-                if (!m_DatumStart.IsValid())
-                    return "Wiederholung Start";
-                if (!m_DatumEnde.IsValid())
-                    return "Wiederholung Ende";
-                if (m_DatumStart.Compare(m_DatumEnde) > 0)
-                    return "Wiederholung Start>Wiederholung Ende";
-            }
-
-            return null;
+                return ZEILE_START;
+            return GetFehlerZeit() ?? GetFehlerWiederholung();
+        }
+
+        /// <summary>
+        /// Equal start and end times are valid; only a start after the end is reported.
+        /// </summary>
+        private string? GetFehlerZeit()
+        {
+            if (m_StartZeit.Compare(m_EndeZeit) <= 0)
+                return null;
+            return String.Format("{0} ({1}) > {2} ({3})", ZEILE_UHRZEIT, m_StartZeit.ToString(), ZEILE_ENDE, m_EndeZeit.ToString());
+        }
+
+        /// <summary>
+        /// The repetition dates are validated only while repetition is switched on, so stale values
+        /// are ignored when it is off.
+        /// </summary>
+        private string? GetFehlerWiederholung()
+        {
+            if (!m_bWiederholung)
+                return null;
+            if (!m_DatumStart.IsValid())
+                return ZEILE_WIEDERHOLUNG + " Start";
+            if (!m_DatumEnde.IsValid())
+                return ZEILE_WIEDERHOLUNG + " Ende";
+            if (m_DatumStart.Compare(m_DatumEnde) <= 0)
+                return null;
+            return String.Format("{0} Start ({1}) > {0} Ende ({2})", ZEILE_WIEDERHOLUNG, m_DatumStart.ToString(), m_DatumEnde.ToString());
         }
 
         private string GetTextDatum()
@@ -103,10 +123,13 @@
 
         /// <summary>
         /// The duration is the end minus the start; for example, 09:30 to 11:00 gives a span of
-        /// 1:30.
+        /// 1:30. If the start is after the end, the row shows the problem instead of a span.
         /// </summary>
         private string GetTextDauer()
         {
+            string? Fehler = GetFehlerZeit();
+            if (Fehler != null)
+                return String.Format("ungültig: {0}", Fehler);
             return m_EndeZeit.Sub(m_StartZeit).ToString();
         }
 
@@ -132,7 +155,11 @@
         {
             if (!m_bWiederholung)
                 return "aus";
-            return XmlElementTermin.GetWiederholungAsString(m_ArtWiederholung);
+            string Art = XmlElementTermin.GetWiederholungAsString(m_ArtWiederholung);
+            string? Fehler = GetFehlerWiederholung();
+            if (Fehler != null)
+                return String.Format("{0} (ungültig: {1})", Art, Fehler);
+            return Art;
         }
 
         protected string GetTextKategorie()
